The hardware version enum says in a comment that two models have a dwell time that cannot be set, but code holding a version has no way to ask about this. Any caller offering the setting must know both models itself and remember the no-hardware value. Please let callers ask a hardware version whether its dwell time can be set, leaving existing names and stored values alone.

The enum records that two models do not allow their dwell time to be set, but only as a remark in the comment above the hardware configuration names. Nothing in code carries that fact. A caller that wants to enable or disable a dwell time control has to compare against both members by hand, and each new place that needs the answer repeats the comparison. If a third such model turns up, every one of those places has to be found. The "no hardware" value adds a second trap, since there is nothing to set when no device is present, and a comparison against the two models alone lets it through.

I want the answer to sit next to the enum, as an extension method CanSetDwellTime on HardwareVersion. An enum cannot hold methods, so a small static class in the same namespace is the natural home, and code that already imports the namespace gets the method without a further import. I considered an attribute on the two members, but reading it needs reflection, and several names here share one value, which makes going from a value back to its member awkward. A numeric range check is worse: the numbers are handed out as names arrive and say nothing about capabilities. A switch over named members reads like the comment it replaces as the source of truth.

Taking two inputs, WiSpydBm today is just a value, and the caller must already know that it is special; with the method it gives false, as does WiSpydBJ. WiPry, which is 47, gives true. WiSpyNone is declared as None, so the case for None covers it and it gives false as well. Listing both names would not even compile, because two case labels with the same value are an error, so I name only None and leave a remark that its aliases follow.

The default needs a decision. The comment singles out two models, so every other value, including a number that no member declares, answers true. Returning false for undeclared numbers would claim a restriction that nothing here supports, and the summary on the method states the rule so a caller reading odd stored data knows what to expect. Whether the hardware configuration code treats the no-hardware value the same way still has to be checked before it is moved over to this method; nothing forces it to switch now.

No member, number or alias changes, so stored versions keep their meaning. The comment beside the names gains a pointer to the method, so whoever adds another model with a fixed dwell time knows where to list it. A test should pin false for WiSpydBm, WiSpydBJ, None and WiSpyNone, and true for an ordinary model such as WiPry and for an undeclared number cast to the enum.

@@ -79,7 +79,9 @@
         // Names the hardware configuration (026 HardwareConfig) uses. VHW13/VHW14 are hardware
         // versions 13 and 14, the WiPry-family models (the controller gives them the WiPry minimum
         // span; 089 lists Lucid beside Clarity); WiSpyNone is the "no hardware" value; the two
-        // models whose dwell time cannot be set are named nowhere else, so they get values of their own
+        // models whose dwell time cannot be set are named nowhere else, so they get values of their own.
+        // HardwareVersionCapabilities.CanSetDwellTime answers for those two; a further model with a
+        // fixed dwell time has to be listed there as well
         VHW13 = WiPryClarity,
         VHW14 = WiSpyLucid,
         WiSpyNone = None,
@@ -95,4 +97,31 @@
         // be read, so it gets a value of its own
         WiPry = 47
     }
+
+    /// <summary>
+    /// What a hardware version allows to be configured, so callers need not list the models themselves.
+    /// </summary>
+    public static class HardwareVersionCapabilities
+    {
+        /// <summary>
+        /// Whether the dwell time can be set. False for the models with a fixed dwell time and when
+        /// there is no hardware; true for every other value, including one that no member declares.
+        /// </summary>
+        public static bool CanSetDwellTime(this HardwareVersion version)
+        {
+            switch (version)
+            {
+                // Also covers the other names for "no hardware", which share this value
+                case HardwareVersion.None:
+                    return false;
+
+                case HardwareVersion.WiSpydBm:
+                case HardwareVersion.WiSpydBJ:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
 }
